Shift entries can only be projected one by one or as a flat list. Anyone who needs the totals of a shift has to add up the values separately and work out the species for each entry. We want the projections to offer a summary of a set of shift entries: one line for each combination of origin and species of receipt, with the total value, the number of entries and the time of the latest one. Entries without a species must still be counted. A summary line must never become a shift entry when converted back. Existing projections keep their results.

The projections for shift entries work at one level of detail. ProjectedAsDto turns one TurnoLancamento into one TurnoLancamentoDto, and the collection version ends in a plain Select over that method, so n entries give n DTOs. Nothing here answers the question a shift naturally raises, which is how much was taken out, put in or settled, and in which species. A consumer who wants that has to total the DTOs itself.

That totalling is less trivial than it looks, and the reason sits in ProjectedAsDto. Especie is filled only for TurnoSangria, TurnoSuprimento and TurnoFinanceiroQuitado; any other entry keeps whatever value the DTO was created with, which is probably null. Code that groups on the species code without knowing this either fails on such an entry or drops it. The knowledge belongs next to the projection, so the summary should live here too.

The grouping key is the pair of origin code and species code. Species alone is tempting, but it would add withdrawals and supplies together. I also don't want to net them, because I cannot tell from here whether a withdrawal's Valor is stored as a positive or a negative number. Keeping the origins apart avoids that question: each line totals entries of the same origin, and whoever shows the summary decides what to subtract.

Take a shift with a withdrawal of 50, a withdrawal of 30 and a supply of 100, all in the same species and with one origin code for withdrawals and another for supplies. Today the only collection output is three DTOs with Valor 50, 30 and 100. With ProjetedAsResumoDto the same input gives two lines: the withdrawal line with Valor 80 and Quantidade 2, then the supply line with Valor 100 and Quantidade 1. GroupBy yields groups in the order in which their keys first appear, so the order follows the input and needs no sort.

For the result I considered reusing TurnoLancamentoDto as it stands. It already carries the origin, the species and the value, but it has no property here that I can use for the number of entries, and a summary line would look exactly like a real entry. A small derived type, TurnoLancamentoResumoDto, solves both: it adds Quantidade and makes the line recognisable. Deriving also lets me reuse the origin and species DTOs with the types they already have, so a screen that can draw an entry's origin and species can draw a summary line's as well.

Recognisability matters because of the way back. Morfar accepts any TurnoLancamentoDto, and a derived type passes the compiler without complaint. With only the present check for TurnoLancamentoDtoNull, a summary line of 80 would go on to the builder and probably come out as an entry of 80 that never happened. So Morfar treats a summary line the way it already treats the null-object DTO and returns null. I prefer that to throwing, since null is the answer this method already gives for something that is not an entry. Ordinary DTOs meet one more type check and then follow the same path as before.

I build the summary on top of ProjectedAsDto instead of reading the domain objects a second time. The three subtype calls that fill Especie then stay the only place that knows which entries carry a species. If a fourth subtype is added there one day, the summary picks it up without being touched. The cost is a short-lived DTO per entry, which is nothing for the number of entries a shift is likely to hold.

The species code is read with a null-conditional access, so entries whose Especie is null share a null in that half of the key and get a line of their own per origin. If the DTO is created with some non-null default instead, its code serves as the key and the effect is the same. The origin code is read directly, because ProjectedAsDto always assigns OrigemLancamento from the entry's own origin and Morfar relies on it being there. Null elements are filtered out before projection: ProjectedAsDto would turn them into null-object DTOs, which have no origin worth grouping on and would distort the count.

On each line, DataHora is the latest time in the group, which tells the reader how far the total reaches. Observacao and OrigemReferencia are empty, since those texts belong to single entries and joining them would mean little. I leave Id, Ativo and Versao alone; a total has no identity or version. This holds for a group of one too, so that a line means the same thing whatever its count.

The result is materialised with ToList. GroupBy has to read the whole input before it gives its first group anyway, and a list means that enumerating the summary twice does not project and total everything again. A null or empty input goes through ToListEmptyWhenNull and comes out as an empty list, in line with the collection projection.

One thing callers have to watch. TurnoAppService passes pagina.Lista to ProjetedAsCollectionDto, and that is presumably one page of results. Handing the same list to the summary would total only that page. The method cannot detect this, so its comment says that it totals exactly what it receives. No existing caller has to change: the two services that call Morfar pass it DTOs that are not summary lines, and the signatures they use stay as they are.

Tests should pin down the 50, 30 and 100 case with its two lines, counts and order; that the same origin with two species gives two lines; that an entry of a subtype outside the three named ones is still counted; that a null element changes neither count nor total; that DataHora is the latest one even when the input is not in time order; and that null input gives an empty result. One more should pass a summary line to Morfar and expect null, next to an ordinary DTO that still becomes an entity. It is also worth checking that Valor is a decimal, as I expect, so that the sums are exact.

@@ -3,7 +3,8 @@
  * directions. Morfar and MorfarCollection rebuild domain objects through the fluent builder,
  * taking company and user references from the caller. ProjectedAsDto and ProjetedAsCollectionDto
  * go the other way and return TurnoLancamentoDtoNull objects for null input. The reverse path
- * fills only the species of receipt for the subtypes it names.
+ * fills only the species of receipt for the subtypes it names. ProjetedAsResumoDto totals a set
+ * of entries per origin and species; its lines are not entries and Morfar yields null for them.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
 using MelriRa.Domain.Core;
@@ -17,6 +18,16 @@
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection.Turnos
 {
+	    /// <summary>
+	    /// One line of a shift summary: the total of all entries that share origin and species.
+	    /// Valor holds the total and DataHora the time of the latest entry. It has a type of its
+	    /// own so that it cannot be mistaken for a single entry.
+	    /// </summary>
+	    public class TurnoLancamentoResumoDto : TurnoLancamentoDto
+	    {
+	        public int Quantidade { get; set; }
+	    }
+	
 	    public static class TurnoLancamentoProjection
 	    {
 	        /// <summary>
@@ -25,14 +36,15 @@
 	        /// without a check, both must be present. The company and user come from the
 	        /// parameters, so a DTO cannot set them. Id, Ativo and Versao are carried over so that
 	        /// the rebuilt entity keeps its identity and version. Criar runs only after every
-	        /// setter.
+	        /// setter. A summary line stands for several entries and is never rebuilt as one.
 	        /// </summary>
 	        public static TurnoLancamento Morfar(this TurnoLancamentoDto turnoLancamentoDto, ObjectId empresaReferencia,
 	            ObjectId usuarioReferencia)
 	        {
-	            // A DTO of the null-object type does not become an entity here; it yields null
-	            // instead.
-	            if (turnoLancamentoDto.Is<TurnoLancamentoDtoNull>())
+	            // Neither a DTO of the null-object type nor a summary line becomes an entity here;
+	            // both yield null instead.
+	            if (turnoLancamentoDto.Is<TurnoLancamentoDtoNull>() ||
+	                turnoLancamentoDto.Is<TurnoLancamentoResumoDto>())
 	            {
 	                return null;
 	            }
@@ -89,7 +101,8 @@
 	            };
 	
 	            // Only these three subtypes are named, so for any other entry Especie keeps
-	            // whatever value retorno was created with.
+	            // whatever value retorno was created with. ProjetedAsResumoDto relies on this and
+	            // gives such entries a line of their own.
 	            turnoMovimentacao.ToDo<TurnoSangria>(x => retorno.Especie = x.EspecieRecebimento.ProjectedAsDto());
 	            turnoMovimentacao.ToDo<TurnoSuprimento>(x => retorno.Especie = x.EspecieRecebimento.ProjectedAsDto());
 	            turnoMovimentacao.ToDo<TurnoFinanceiroQuitado>(x => retorno.Especie = x.EspecieRecebimento.ProjectedAsDto());
@@ -111,5 +124,44 @@
 	
 	            return turnoMovimentacoesList.Select(ProjectedAsDto);
 	        }
+	
+	        /// <summary>
+	        /// Totals the entries per pair of origin and species, in the order in which each pair
+	        /// first appears. Different origins are never added together, so withdrawals and
+	        /// supplies stay on separate lines. Only the entries received are totalled: for the
+	        /// summary of a whole shift the caller must pass all of its entries, not one page.
+	        /// </summary>
+	        public static IEnumerable<TurnoLancamentoResumoDto> ProjetedAsResumoDto(this IEnumerable<TurnoLancamento> turnoMovimentacoes)
+	        {
+	            // Null entries are left out before the projection, which would otherwise turn them
+	            // into null-object DTOs and count them.
+	            var lancamentosDto = turnoMovimentacoes.ToListEmptyWhenNull()
+	                .Where(x => !x.IsNull())
+	                .Select(ProjectedAsDto);
+	
+	            // Especie may be absent, and those entries are grouped under an absent code.
+	            return lancamentosDto
+	                .GroupBy(x => new { Origem = x.OrigemLancamento.Codigo, Especie = x.Especie?.Codigo })
+	                .Select(x => ProjetarResumo(x.ToList()))
+	                .ToList();
+	        }
+	
+	        private static TurnoLancamentoResumoDto ProjetarResumo(IList<TurnoLancamentoDto> lancamentosDto)
+	        {
+	            // Origin and species are the same in the whole group, so the first entry gives both.
+	            var primeiro = lancamentosDto.First();
+	
+	            // Id, Ativo and Versao are not set, because a total has no identity or version.
+	            return new TurnoLancamentoResumoDto
+	            {
+	                DataHora = lancamentosDto.Max(x => x.DataHora),
+	                OrigemLancamento = primeiro.OrigemLancamento,
+	                Especie = primeiro.Especie,
+	                Valor = lancamentosDto.Sum(x => x.Valor),
+	                Quantidade = lancamentosDto.Count,
+	                Observacao = string.Empty,
+	                OrigemReferencia = string.Empty
+	            };
+	        }
 	    }
 }
